The icon pack retriever can tell us which icon packs are installed, with each pack's package name, icon and label, but nothing about what a pack contains. A user who wants to pick one particular icon from a pack has nothing to choose from. We want to ask for the names of the icons a given pack offers, in the pack's own order and without blank or unresolvable entries, and to load a single icon by name. A pack that is missing or lists nothing should give an empty result, and a missing icon should give null, not an error. Finding packs must work as before.

The class comment states the present scope plainly: it finds installed packs, keeps those that declare config_iconpack as true, and returns each match with its package name, icon and label. That is enough to offer a choice between packs, but not a choice within one. The only icon a caller gets is the one that represents the pack itself.

The constants already point at the missing half. RES_ARRAY is "array" and ICONS is "icon_pack", which together are the type and name that GetIdentifier needs to find an array resource called icon_pack. The class comment mentions no step that reads such an array, so these two were probably declared for this purpose and never put to work. I build on them and do not invent another source for the icon list.

I take the array to hold strings, each the name of a drawable in the same package. That is the usual convention for icon packs, but it is an assumption about other people's packages, so it is worth checking against a few real ones. A pack that fills the array with direct drawable references would not yield usable names here, and would most likely come out as an empty list.

The main design question is whether to return the images or the names. A pack can hold thousands of drawables, and decoding all of them just to open a chooser would cost a lot of memory for pictures that mostly stay off screen. So I split the work: LoadIconNames returns a list of strings, and LoadIcon turns one name into a Drawable when it is wanted. A chooser can then load images as rows come into view.

I also considered handing out resource identifiers along with the names, which would save a second lookup in LoadIcon. Identifiers can change when a pack is updated, though, while a name normally survives, so a name is the safer thing for a caller to hold on to. The price is one more GetIdentifier call per loaded icon, which is small beside loading the drawable.

Both new operations need the resources of another package, and SupportsIconPack already knows how to get them: it calls CreatePackageContext inside a try, and a bare catch returns false. Copying that block twice more would be clumsy, so I move it into OpenPackageResources, which returns null when the package cannot be loaded. SupportsIconPack then returns false on null. The call keeps the same flag and the same catch-all, so a package that fails to open is still counted as unsupported. One small shift is that the package name is now read before the try is entered. Results of an activity query should always carry ActivityInfo, so I expect no difference in practice.

LoadIconNames has two ways to find nothing: the package cannot be opened, or GetIdentifier returns 0 because there is no icon_pack array. Both mean the same to a chooser, so both give an empty list. The null-conditional call with a fallback of 0 folds them into one check. A pack can declare config_iconpack and still lack the array, so the second case is not exotic.

The items themselves need some care too. An array item that is not a string may come back as null, and passing null to GetIdentifier would throw, so the null or empty test has to come first in the filter. After that, a name is kept only if it resolves to a drawable in the pack, since a stale name would show up as a blank cell. This means one lookup per item, which for a very large pack is a noticeable amount of work, so a caller would do well to run it off the main thread. I keep the order of the array, and I leave repeats alone, because a pack may list an icon in more than one group on purpose.

Take a package org.example.pack whose array holds "ic_mail", "", "ic_gone" and "ic_clock", where only ic_mail and ic_clock exist as drawables. With the present lines a caller learns at most the pack's package name, icon and label, and none of those four strings. With the new lines LoadIconNames("org.example.pack") gives "ic_mail" and "ic_clock", in that order. LoadIcon with "ic_clock" gives its Drawable, and with "ic_gone" it gives null because the identifier is 0.

Now suppose that package is uninstalled between finding it and opening it. Today CreatePackageContext throws inside SupportsIconPack and the answer is false. Afterwards OpenPackageResources returns null and the answer is still false, while LoadIconNames gives an empty list and LoadIcon gives null. LoadIcon only treats absence as null: a drawable that exists but cannot be decoded still raises its exception, since that is a broken pack and not a missing icon. It uses the GetDrawable overload that takes a theme, with null for the theme; that overload needs API level 21, so the project's minimum version has to be checked.

IconPackService creates the retriever in a using statement and calls LoadIconPacksInfo. Both keep their signatures, so that code needs no change and gets the list it gets now. The class comment does need to change, because it would otherwise describe only the pack search. The filter is a natural fit for a Where and ToList chain, which requires System.Linq as an import.

A test should use a small pack with an array like the one above and pin down the filtered names and their order, including an empty item and a name with no drawable. It should also cover a package that is not installed and a pack without the array, both expecting an empty list, and LoadIcon for a present and an absent name. For SupportsIconPack, the case to hold fixed is that a package that cannot be opened is left out of the found packs without an exception.

@@ -1,8 +1,9 @@
 /*
  * Finds installed icon packs. It queries activities that answer the MAIN action with the theme
  * category, and keeps those whose package declares the boolean resource config_iconpack as true.
- * Each match is returned with its package name, icon and label. The only state is the activity
- * reference, which Dispose clears.
+ * Each match is returned with its package name, icon and label. For a single pack it also lists
+ * the icon names in the pack's icon_pack array, and loads one icon by name. The only state is the
+ * activity reference, which Dispose clears.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -11,6 +12,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.TalmeRex.Launcher.WinX.Services
 {
@@ -21,7 +23,9 @@
         private const string ATTR_SUPPORT_ICON_PACK = "config_iconpack";
         private const string RES_BOOL = "bool";
         private const string RES_ARRAY = "array";
+        private const string RES_DRAWABLE = "drawable";
 
+        // String array in which a pack lists the names of its drawables.
         private const string ICONS = "icon_pack";
 
         public class IconPackInfo
@@ -65,15 +69,9 @@
 
         private bool SupportsIconPack(ResolveInfo resolveInfo)
         {
-            Resources resources;
-
-            try
-            {
-                // Opens a context for the other package to read its resources; a package that
-                // cannot be loaded counts as unsupported.
-                resources = mainActivity.CreatePackageContext(resolveInfo.ActivityInfo.PackageName, PackageContextFlags.IgnoreSecurity).Resources;
-            }
-            catch
+            // A package that cannot be loaded counts as unsupported.
+            var resources = OpenPackageResources(resolveInfo.ActivityInfo.PackageName);
+            if (resources == null)
             {
                 return false;
             }
@@ -85,6 +83,55 @@
                 return resources.GetBoolean(id);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the drawable names in the pack's icon_pack array, in the pack's order. The list is
+        /// empty when the package cannot be loaded or declares no such array.
+        /// </summary>
+        public List<string> LoadIconNames(string packageName)
+        {
+            var resources = OpenPackageResources(packageName);
+            var arrayId = resources?.GetIdentifier(ICONS, RES_ARRAY, packageName) ?? 0;
+            if (arrayId == 0)
+            {
+                return new List<string>();
+            }
+            // Items that are empty or name no drawable of the pack would show up as blank entries
+            // in a chooser, so they are left out.
+            return resources.GetStringArray(arrayId)
+                .Where(name => !string.IsNullOrEmpty(name)
+                    && resources.GetIdentifier(name, RES_DRAWABLE, packageName) != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads one icon of a pack by its name, as given by LoadIconNames. Returns null when the
+        /// package cannot be loaded or has no drawable of that name.
+        /// </summary>
+        public Drawable LoadIcon(string packageName, string iconName)
+        {
+            var resources = OpenPackageResources(packageName);
+            var id = resources?.GetIdentifier(iconName, RES_DRAWABLE, packageName) ?? 0;
+            if (id == 0)
+            {
+                return null;
+            }
+            return resources.GetDrawable(id, null);
+        }
+
+        // Opens a context for another package to read its resources. Returns null when the package
+        // cannot be loaded.
+        private Resources OpenPackageResources(string packageName)
+        {
+            try
+            {
+                return mainActivity.CreatePackageContext(packageName, PackageContextFlags.IgnoreSecurity).Resources;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
